When a cached import is loaded, a class that arrives with a blank code can still be linked to a local race class whose own code is empty, which is simply wrong. A class whose code carries stray surrounding whitespace may find no match at all. Blank codes should never link, and padded codes should find their class, while existing exact matches stay as they are.

For every class in every group, the loop takes c.ClassCode exactly as the import delivered it and asks for the first non-archived RaceClass with an equal Code. Nothing looks at the value beforehand. Import data comes from outside, so an empty, missing or padded code is an ordinary thing to receive, and the equality query treats each as if it were a meaningful key. As far as I know, QueryOver turns a comparison with a null value into an IS NULL test, so even a missing code can match a local class that has none.

Two concrete inputs show the trouble. With ClassCode "" and an active local class whose Code is also "", rc is that class today and c.RaceClass is set to it, although the import said nothing about which class it meant. After the change the lookup returns null and the rc != null branch is skipped. With ClassCode " A1" and an active local class "A1", the leading space makes the comparison fail today, so rc is null and the class stays unlinked. After the change the first query still finds nothing, but a second one with "A1" finds the class, and it is linked. The false link is the worse of the two, because it looks like a valid result and the user probably has no reason to doubt it.

I could trim every code up front and query once, but then a local class that is itself stored with padding, and that matches today, might stop matching. Trying the code as received first, and the trimmed form only if that finds nothing, keeps every non-blank match that works now. Trailing spaces may already be ignored by the database comparison, depending on its collation; in that case the first query succeeds and the fallback never runs. I leave case differences alone, since whether they count is also up to the database.

The decision is worth a method of its own, so the loop only asks for a race class and handles null as it already does. The query itself keeps its shape, including the Archived condition and Take(1), and sits in a small method because it is now needed for two values. The comment on query cost in the loop has to change too: a blank code costs no query, and a padded code without an exact match costs a second. Codes without surrounding whitespace cost what they do now. LoadCachedEvent on the client still takes a promoter id and an import id and returns the same response type, so callers need no change.

Tests should pin down that null, "" and "   " leave RaceClass unset even when a local class with an empty code exists, that " A1" links to "A1", and that an exact match wins when both " A1" and "A1" exist locally. An archived "A1" must stay unmatched for the padded code as well, since the fallback must not loosen that condition.

@@ -63,12 +63,11 @@
 
       if (evt.ClassGroups != null) {
         foreach (ImportClassGroup @group in evt.ClassGroups) {
-          // Each imported class is matched by code against non-archived classes, which costs one
-          // query per class plus one more per match.
+          // Each imported class is matched by code against non-archived classes. A blank code costs
+          // no query, any other code costs one, or two when its trimmed form has to be tried as
+          // well, plus one more per match.
           foreach (var c in @group.Classes) {
-            var rc = _nhSession.QueryOver<RaceClass>()
-              .Where(cls => cls.Code == c.ClassCode && cls.Archived == false)
-              .Take(1).SingleOrDefault();
+            var rc = TryLoadRaceClass(c.ClassCode);
             if (rc != null) {
               c.ClassName = c.ClassName;
               c.RaceClass = rc;
@@ -107,6 +106,29 @@
       return track;
     }
 
+    /// <summary>
+    /// Finds the race class for an imported class code. A blank code identifies no class and is
+    /// never looked up. The code is tried as received first, and without its surrounding
+    /// whitespace only when that matches nothing.
+    /// </summary>
+    private RaceClass TryLoadRaceClass(string classCode) {
+      if (string.IsNullOrWhiteSpace(classCode)) {
+        return null;
+      }
+      var raceClass = FindActiveRaceClass(classCode);
+      var trimmedCode = classCode.Trim();
+      if (raceClass == null && trimmedCode != classCode) {
+        raceClass = FindActiveRaceClass(trimmedCode);
+      }
+      return raceClass;
+    }
+
+    private RaceClass FindActiveRaceClass(string code) {
+      return _nhSession.QueryOver<RaceClass>()
+        .Where(cls => cls.Code == code && cls.Archived == false)
+        .Take(1).SingleOrDefault();
+    }
+
     public override void Dispose() {
       _nhSession.Dispose();
       base.Dispose();
